Several message families in the Tmazight pack are documented as sharing one ending: the wrong-path messages, the not-writeable pair and the cannot-save pair. Yet that ending is typed again in every literal, so one spelling fix can leave the members inconsistent. Each shared ending should be written once, and every displayed text should stay exactly as it is today.

Right now PathIsWrong, FolderPathIsWrong, FilePathIsWrong and IconPathIsWrong each return a full literal ending in " شا صح". Their own summary states that they share one ending. FolderNotWriteable and DriveNotWriteable both repeat " وتنجمدش أتاريد قماصيس", and their comment says they differ only in the first word. CanNotSaveIcon and CanNotSaveImage both end in " تقيل اتواخزن". Each of these shared pieces is a promise kept by hand. A correction to one spelling has to be copied into one to three other literals, and nothing catches a missed one.

I will hold each shared ending in a private const string and build every member from its own opening word plus that const. A const is better than routing through a sibling property, such as having FolderPathIsWrong reuse PathIsWrong. That sibling carries its own opening word along with the ending, so it cannot supply the ending on its own. Because the endings are consts and the getters concatenate them, the compiler folds each getter back into one constant string. The result at run time is identical. The consts are private, so ILanguagePack and every caller stay untouched. I will also reword the PathIsWrong and NotWriteable summaries to say where the shared ending now lives.

Each ending must keep its leading space so the joined text is unchanged character for character. For example, PathIsWrong today returns "المسار شا صح". After the change it returns "المسار" + " شا صح", which is the same string. DriveNotWriteable returns "القرص" + " وتنجمدش أتاريد قماصيس", which equals the current "القرص وتنجمدش أتاريد قماصيس". The cannot-save const is scoped to the two CanNotSave members only. Other save messages in the pack probably use a slightly different spelling, and tying them to this ending would change their text.

A test should pin every affected member of TmazightLanguagePack to its exact current literal. The tests already construct this pack and compare captions such as RemoveAll against form labels. Exact-string assertions for PathIsWrong, the three path variants, the two not-writeable members and the two cannot-save members will show that the refactor is purely internal.

@@ -187,13 +187,15 @@
         {
             get { return "دامبروك"; }
         }
-        /// <summary>
-        /// PathIsWrong and the folder, file and icon variants below share one ending, so a caller
-        /// that knows which input failed picks the matching member.
+        private const string PathIsWrongEnding = " شا صح";
+        private const string NotWriteableEnding = " وتنجمدش أتاريد قماصيس";
+        /// <summary>
+        /// PathIsWrong and the folder, file and icon variants below share one ending, held once in
+        /// PathIsWrongEnding, so a caller that knows which input failed picks the matching member.
         /// </summary>
         public string PathIsWrong
         {
-            get { return "المسار شا صح"; }
+            get { return "المسار" + PathIsWrongEnding; }
         }
         public string WithSubFolders
         {
@@ -201,27 +203,27 @@
         }
         public string FolderPathIsWrong
         {
-            get { return "المسار نالمجلد شا صح"; }
+            get { return "المسار نالمجلد" + PathIsWrongEnding; }
         }
         public string FilePathIsWrong
         {
-            get { return "المسار نالملف شا صح"; }
+            get { return "المسار نالملف" + PathIsWrongEnding; }
         }
         public string IconPathIsWrong
         {
-            get { return "المسار نالأيقونة شا صح"; }
-        }
-        /// <summary>
-        /// FolderNotWriteable and DriveNotWriteable differ only in their first word, separating a
-        /// blocked folder from a blocked drive.
+            get { return "المسار نالأيقونة" + PathIsWrongEnding; }
+        }
+        /// <summary>
+        /// FolderNotWriteable and DriveNotWriteable differ only in their first word and share
+        /// NotWriteableEnding, separating a blocked folder from a blocked drive.
         /// </summary>
         public string FolderNotWriteable
         {
-            get { return "المجلد وتنجمدش أتاريد قماصيس"; }
+            get { return "المجلد" + NotWriteableEnding; }
         }
         public string DriveNotWriteable
         {
-            get { return "القرص وتنجمدش أتاريد قماصيس"; }
+            get { return "القرص" + NotWriteableEnding; }
         }
         /// <summary>
         /// The four not-found messages name their subject, so the caller chooses by what it failed
@@ -580,16 +582,18 @@
         {
             get { return "الموقع اف النت"; }
         }
-        /// <summary>
-        /// CanNotSaveIcon and CanNotSaveImage mirror each other for the two save targets.
+        private const string CanNotSaveEnding = " تقيل اتواخزن";
+        /// <summary>
+        /// CanNotSaveIcon and CanNotSaveImage mirror each other for the two save targets and share
+        /// CanNotSaveEnding.
         /// </summary>
         public string CanNotSaveIcon
         {
-            get { return "الأيقونة تقيل اتواخزن"; }
+            get { return "الأيقونة" + CanNotSaveEnding; }
         }
         public string CanNotSaveImage
         {
-            get { return "الصورة تقيل اتواخزن"; }
+            get { return "الصورة" + CanNotSaveEnding; }
         }
         /// <summary>
         /// SaveAsIcon and SaveAsImage are the short labels for the two save formats.
